The constructor accepts any bool length and hands it to the base unchanged. A caller that passes a length too small for the 752 bools this object registers gets an object whose later bools have no room, and nothing complains. The length also stands as a bare 94. Too-short lengths should be rejected at construction, and the bool counts behind the length should be readable from the class.

Today the instance constructor forwards nLenBool straight into base(nId, nRxAddr, nTxAddr, nLenBool) and then registers every array and value. The static constructor sets LEN_BOOL to the literal 94, and a comment beside it explains the number: 249 bool values plus 503 array slots make 752 bools, one bit each. The same comment notes that 70 bytes held only 560. Nothing in code connects 94 to those counts. Nothing stops a caller from passing a smaller length either. The base probably sizes the bool part of the transfer buffer from that argument, so a short length most likely leaves the last bools without a place, and the failure shows up far from the bad argument.

I want two things here. The counts become public constants, with the byte length worked out from them by rounding up to whole bytes. LEN_BOOL then takes that computed value instead of a literal. Second, the constructor checks the incoming length against the same computed minimum. The check must run before the base sees the argument, so it cannot sit in the constructor body, which runs only after base construction. A static helper called inside the base initializer does the job: it returns the length unchanged when it is large enough and throws ArgumentOutOfRangeException otherwise. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using System, and that keeps the change to two places. I compare against a private constant rather than reading LEN_BOOL. LEN_BOOL is a static field, and a helper that must work while the base initializer runs is easier to trust when it reads a compile-time constant.

The check is a minimum only. A longer length still passes, because a larger buffer holds everything, and the constructor has never demanded an exact match. Existing callers construct with EST1275C2H.LEN_BOOL. The computed value is (249 + 503 + 7) / 8 = 94, the same as today, so those calls keep getting the same object. The rounding matters only if a count changes later. If someone registers one more bool value and raises NUM_BOOL_VALUES to 250, 753 bools give (753 + 7) / 8 = 95, and LEN_BOOL follows without anyone editing the byte length by hand. The constants still have to be updated when fields are registered or dropped. The comment by the static constructor says so in place of the old arithmetic note.

For examples: with nLenBool = 70 the present code builds the object, and the base receives 70 bytes for 752 bits. With the new lines the helper throws before the base constructor runs, naming nLenBool and the value 70. With nLenBool = 94 both versions pass 94 to the base. With 100, both pass 100.

The static constructor's summary says the instance constructor passes nLenBool unchanged and does not read LEN_BOOL. That stays true for valid lengths, but I reword it to mention the check. I also extend the instance constructor's summary with the exception. A test should pin down three things: constructing with LEN_BOOL - 1 throws ArgumentOutOfRangeException, constructing with LEN_BOOL works, and LEN_BOOL equals the counts' sum divided by eight, rounded up.

@@ -20,9 +20,11 @@
 		/// <summary>
 		/// Registers every value with AddValue in declaration order, the order in which the values
 		/// take their places in the transfer buffer. The slots of each array are created here.
+		/// Throws ArgumentOutOfRangeException before the base runs when nLenBool has fewer bytes
+		/// than the registered bools need; a larger length is accepted unchanged.
 		/// </summary>
 		public EST1275C2H(byte nId, byte nRxAddr, byte nTxAddr, int nLenBool)
-			: base(nId, nRxAddr, nTxAddr, nLenBool)
+			: base(nId, nRxAddr, nTxAddr, RequireLenBool(nLenBool))
 		{
 			// Arrays are registered before any single value. The order of these calls is the only
 			// order this constructor gives the base. Inserting, removing or moving a call changes
@@ -205,17 +207,39 @@
 				base.Dispose(false);
 			}
 		}
+		/// <summary>Number of single bool values registered with AddValue.</summary>
+		public const int NUM_BOOL_VALUES = 249;
+
+		/// <summary>Number of bool slots across all arrays registered with AddArray.</summary>
+		public const int NUM_BOOL_ARRAY_SLOTS = 503;
+
+		// One bit per bool, rounded up to whole bytes.
+		private const int NUM_BOOL_BYTES = (NUM_BOOL_VALUES + NUM_BOOL_ARRAY_SLOTS + 7) / 8;
+
+		/// <summary>
+		/// Runs inside the base initializer, so a too-short length is rejected before the base
+		/// sizes anything from it. A valid length is returned unchanged.
+		/// </summary>
+		private static int RequireLenBool(int nLenBool)
+		{
+			if (nLenBool < NUM_BOOL_BYTES)
+				throw new System.ArgumentOutOfRangeException("nLenBool", nLenBool,
+					"The bool length must hold all registered bools.");
+			return nLenBool;
+		}
+
 		/// <summary>
 		/// C# runs this once, before the first instance of the class is constructed, so both
 		/// statics are set before any instance constructor body runs. The instance constructor
-		/// passes its own nLenBool and nId to the base unchanged and does not read LEN_BOOL or ID.
+		/// passes its own nLenBool (once checked against the bool counts) and nId to the base
+		/// and does not read LEN_BOOL or ID.
 		/// The two agree only when a caller passes these fields in as the arguments.
 		/// </summary>
 		static EST1275C2H()
 		{
-			// Holds the 752 bools the class declares (249 values, 503 array slots), one bit each,
-			// as every sibling's LEN_BOOL holds its own; 70 bytes held only 560.
-			EST1275C2H.LEN_BOOL = 94;
+			// Holds every bool the class declares, one bit each, as every sibling's LEN_BOOL
+			// holds its own. Update the counts above when bool fields are registered or dropped.
+			EST1275C2H.LEN_BOOL = NUM_BOOL_BYTES;
 			// Like LEN_BOOL, ID is static, so every instance shares the value 4 whatever nId it
 			// was constructed with.
 			EST1275C2H.ID = 4;
